The hostname backfill in update 2012 assumes every ELS or A2B document has exactly as many hostnames as PD IDs. If a stored document has fewer hostnames than PD IDs, the loop reads past the end of the hostname list and throws, which stops the update partway through. The update should copy hostnames for every PD ID that has one at the matching position. It should leave the Items rows of PD IDs without a hostname untouched and carry on with the remaining documents. Documents that work today must give exactly the same results.

The update first collects every document ID from the Documents table and loads each document through IBackwardsStorageManager. For ELS and A2B documents it reads two item fields: PDIDs, and the hostname list, which is PDHostnames for ELS and Hostnames for A2B. The loop count is set by pdIDs.Count alone, and each pass indexes hostnames[j] at the same position. Nothing ties the length of the hostname list to the PD ID list. If the hostname field of a stored document is shorter, hostnames[j] throws an ArgumentOutOfRangeException on the first index past its end.

That exception is not caught anywhere in Execute. It leaves the method and probably marks the whole database update as failed. So one malformed document blocks the backfill for every document after it, and it may also undo work the update already did if the runner rolls back. The data is historical, stored by older code, so I cannot assume every document was written consistently.

The smallest sound rule is to pair by position up to the end of the shorter list. When the lists are the same length, this gives exactly the writes made today. When the hostname list is longer, today's code already ignores the extra entries because pdIDs.Count sets the count, and that stays the same. Only the case that crashes today changes. It now writes the pairs that exist and leaves the rest alone. Math.Min over the two counts expresses this directly. It needs a using System directive, which the file does not have yet.

I considered skipping a mismatched document entirely, on the grounds that once the lengths differ you cannot be sure which position lost its entry. But skipping whenever the counts differ would also skip documents with a longer hostname list, which are backfilled today, and that would change results for data that works now. Skipping only when the hostname list is shorter would make two mismatch cases behave differently for no clear reason. Pairing up to the shorter list is consistent and keeps every result that exists today. A row left unwritten simply keeps the value it had before the update, which is the same thing that happens today for documents of other types.

While I rework this loop I also want to remove an awkwardness next to it. The document type is tested twice: once to skip types other than ELS and A2B, and again to choose the field name. These two checks are separate lists of types that must stay in step. If someone adds a third type that carries hostnames, they would have to change both places. I will move the choice into one private static method, GetHostnamesFieldName. It returns "PDHostnames" for ELS, "Hostnames" for A2B, and null for anything else, and Execute skips the document when it gets null.

I will write that method with == comparisons rather than a switch. The existing code only ever compares BackwardsStorageDocumentType values with == and !=. A switch would assume the members are compile-time constants, which I have not checked.

The UPDATE itself moves into a second private static method, UpdateItemHostname. It takes the connection, the document ID, one PD ID and one hostname. The query text, the parameter names and types, and their order all stay the same. The only difference is that the row count returned by Execute is no longer stored in a local that nothing read. Keeping the statement in its own method leaves the loop in Execute short enough that the pairing rule is the main thing a reader sees. The order of the GetItemsField calls also stays the same: the hostname field is read first, then PDIDs.

Take an ELS document 12 with PDIDs ["7","9"] and PDHostnames ["a","b"]. Today this gives two UPDATEs, setting Hostname a on the row with IDDocument 12 and PDID 7, and b on PDID 9. After the change the minimum of 2 and 2 is 2, so the same two UPDATEs run with the same parameters. Now take an A2B document 15 with PDIDs ["7","9"] and Hostnames ["a"]. Today the first pass writes a for PD 7, and the second pass throws on hostnames[1], so documents after 15 are never processed. After the change the count is 1. PD 7 gets a, PD 9 keeps its current value, and the loop moves on to the next document.

Some things stay out of scope. I am not adding a null check on the lists GetItemsField returns, because the current code already assumes they are non-null and nothing about this problem changes that. I am also not deduplicating repeated PD IDs. With a repeated PD ID, later positions overwrite earlier ones today, and they still will. The comments move with the code. The note about which field each type uses goes into GetHostnamesFieldName. The pairing comment in Execute gains the shorter-list example, and the file header now says that PD IDs without a hostname keep their rows unchanged.

A test should cover four cases. Equal-length lists should produce one UPDATE per pair with the same values as today. A longer hostname list should still write one row per PD ID. A shorter hostname list should write only the leading pairs, leave the remaining rows unchanged, and let later documents in the same run still be backfilled. A document of any other type should still cause no UPDATE at all.

@@ -1,9 +1,12 @@
 /*
  * Update 2012 fills the Hostname column of the BackwardsStorage Items rows from the documents
  * stored with them. It collects every document ID first. It then loads each document through the
- * IBackwardsStorageManager service on the same connection. For ELS and A2B documents it issues one
- * UPDATE per PD ID, matching rows by document ID and PD ID.
+ * IBackwardsStorageManager service on the same connection. For ELS and A2B documents it pairs PD IDs
+ * with hostnames by position and issues one UPDATE per pair, matching rows by document ID and PD ID.
+ * Pairing stops at the end of the shorter list, so PD IDs without a hostname keep their rows as they
+ * are.
  */
+using System;
 using System.Collections.Generic;
 using ElvoTor.Managers.BackwardsStorage.DataModel;
 using ElvoTor.Managers.BackwardsStorage.Interfaces;
@@ -55,40 +58,53 @@
                 int documentID = documentIDs[i];
                 BackwardsStorageDocument document = backwardsStorageManager.GetDocumentInDatabase(documentID, connection);
 
-                // Documents of any other type are skipped, and their Items rows are left as they
-                // are.
-                if ((document.DocumentType != BackwardsStorageDocumentType.ELS) && (document.DocumentType != BackwardsStorageDocumentType.A2B))
+                // Documents of types that carry no hostname list are skipped, and their Items rows
+                // are left as they are.
+                string hostnamesFieldName = GetHostnamesFieldName(document.DocumentType);
+                if (hostnamesFieldName == null)
                 {
                     continue;
                 }
 
-                // ELS documents keep the hostname list under the item field PDHostnames, and A2B
-                // documents keep it under Hostnames.
-                List<string> hostnames;
-                if (document.DocumentType == BackwardsStorageDocumentType.ELS)
+                List<string> hostnames = document.GetItemsField(hostnamesFieldName);
+                List<string> pdIDs = document.GetItemsField("PDIDs");
+                // Hostnames are paired with PD IDs by position, up to the end of the shorter list.
+                // For example, PDIDs ["7","9"] with hostnames ["a","b"] writes Hostname a for PD 7
+                // and b for PD 9, while PDIDs ["7","9"] with hostnames ["a"] writes only a for PD 7
+                // and leaves the row for PD 9 unchanged.
+                int pairCount = Math.Min(pdIDs.Count, hostnames.Count);
+
+                for (int j = 0; j < pairCount; j++)
                 {
-                    hostnames = document.GetItemsField("PDHostnames");
-                }
-                else
-                {
-                    hostnames = document.GetItemsField("Hostnames");
-                }
-
-                List<string> pdIDs = document.GetItemsField("PDIDs");
-                // Hostnames are paired with PD IDs by position, and the PD ID list sets the count.
-                // For example, PDIDs ["7","9"] with hostnames ["a","b"] writes Hostname a for PD 7
-                // and b for PD 9.
-                int hostnameCount = pdIDs.Count;
-
-                for (int j = 0; j < hostnameCount; j++)
-                {
-                    IDatabaseQuery updateQuery = connection.CreateQuery("UPDATE " + DatabaseSchemas.BackwardsStorage + ".Items SET Hostname = @Hostname WHERE IDDocument = @IDDocument AND PDID = @PDID");
-                    updateQuery.AddParameter("@IDDocument", DatabaseParameterFieldType.Integer, documentID);
-                    updateQuery.AddParameter("@PDID", DatabaseParameterFieldType.String, pdIDs[j]);
-                    updateQuery.AddParameter("@Hostname", DatabaseParameterFieldType.String, hostnames[j]);
-                    int rowsAffected = updateQuery.Execute();
+                    UpdateItemHostname(connection, documentID, pdIDs[j], hostnames[j]);
                 }
             }
+        }
+
+        private static string GetHostnamesFieldName(BackwardsStorageDocumentType documentType)
+        {
+            // ELS documents keep the hostname list under the item field PDHostnames, and A2B
+            // documents keep it under Hostnames. Any other type has no hostnames to copy.
+            if (documentType == BackwardsStorageDocumentType.ELS)
+            {
+                return "PDHostnames";
+            }
+
+            if (documentType == BackwardsStorageDocumentType.A2B)
+            {
+                return "Hostnames";
+            }
+
+            return null;
+        }
+
+        private static void UpdateItemHostname(IDatabaseConnection connection, int documentID, string pdID, string hostname)
+        {
+            IDatabaseQuery updateQuery = connection.CreateQuery("UPDATE " + DatabaseSchemas.BackwardsStorage + ".Items SET Hostname = @Hostname WHERE IDDocument = @IDDocument AND PDID = @PDID");
+            updateQuery.AddParameter("@IDDocument", DatabaseParameterFieldType.Integer, documentID);
+            updateQuery.AddParameter("@PDID", DatabaseParameterFieldType.String, pdID);
+            updateQuery.AddParameter("@Hostname", DatabaseParameterFieldType.String, hostname);
+            updateQuery.Execute();
         }
 
         #endregion
